If the connection drops while user data is downloading at startup, the error message appears but the small progress window stays on screen with its last percentage, as though the download were still running. The progress window should be gone by the time the connection error is shown. Startup should otherwise behave as it does now, including the message itself and the program ending afterwards.

Main builds the progress form, shows it modelessly, runs SystemHelper.InitUserData and only then calls loading.Close(). That call is reached only when the download returns normally. If InitUserData throws PIPSocketServerConnectionException, control jumps straight to the catch clause, which shows ex.Message and returns. Nothing on that path touches the form, and the catch could not close it as things stand, because loading is declared inside the try block and is out of scope there.

Suppose the callback last ran with a message of "Contracts" and a percent of 40, and the next request loses the connection. The label reads "Contracts  40%". Under the present lines the error box opens while a window titled 正在下载数据 is still up with that text, and because the box pumps messages, the window goes on painting as if work continued. It disappears only when the user dismisses the box and Main returns. With the new lines the form is disposed as the exception leaves the using block, so the box opens with no progress window beside it. When the download succeeds, the form goes away at the end of the block, the same point at which Close() runs today.

I scope the form with using rather than adding a Close() in the catch. Closing it in the catch would mean declaring loading ahead of the try and checking for null, since QueryMember sits in the same try and can raise the same exception before any form exists. With using, the form's lifetime is simply the download's lifetime, and a lookup failure never involves it. A try/finally around the download would do the same job with more lines. The catch clause stays as it is: same exception type, same text, same return.

Dispose takes over from the explicit Close(). For a modeless form Close() ends in disposal anyway, and what it adds is the closing events, which nothing here subscribes to. The label belongs to loading.Controls, so it is disposed along with the form. If the user has already closed the window by hand during a DoEvents call, the form is disposed a second time, which is harmless. The callback is handed to InitUserData inside the block, so it should not run once the form is gone; that assumes InitUserData calls it only while it is working, which is probably so given that the label is updated directly from it. Exceptions of other types still leave Main as before.

The summary at the top of the file describes what a connection failure does, so it should mention that the progress window goes first. A test would need a client whose connection fails after at least one progress callback, and should pin down that Application.OpenForms is empty when the message box appears. It is also worth checking the successful path, where the form must be gone before MainForm3 runs, and a failure in the lookup, where only the message should appear.

@@ -4,7 +4,7 @@
  * a client for the configured communication server and looks up the configured account. Only if
  * that member exists does it download the user data behind a small progress window, and then it
  * runs MainForm3 with the same client and line. A connection failure during lookup or download
- * shows its message and ends the program.
+ * shows its message, once any progress window has been taken down, and ends the program.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +55,25 @@
                 MainForm3.member = QueryMember(client, Parameter.Read("/parameter/system/account"));
                 if (MainForm3.member == null)
                     return;
-                Form loading = new Form();
-                loading.Text = "正在下载数据";
-                loading.Size = new Size(320, 90);
-                loading.StartPosition = FormStartPosition.CenterScreen;
-                Label lblProcess = new Label();
-                lblProcess.Dock = DockStyle.Fill;
-                loading.Controls.Add(lblProcess);
-                loading.Show();
-                // No message loop runs yet, so the callback calls DoEvents after each label change
-                // to let the progress form repaint while this thread is busy.
-                SystemHelper.InitUserData(client, delegate(string message, int percent)
+                // The progress form lives only as long as the download. A connection failure
+                // disposes it too, before the handler below shows the message.
+                using (Form loading = new Form())
                 {
-                    lblProcess.Text = message + "  " + percent + "%";
-                    Application.DoEvents();
-                });
-                loading.Close();
+                    loading.Text = "正在下载数据";
+                    loading.Size = new Size(320, 90);
+                    loading.StartPosition = FormStartPosition.CenterScreen;
+                    Label lblProcess = new Label();
+                    lblProcess.Dock = DockStyle.Fill;
+                    loading.Controls.Add(lblProcess);
+                    loading.Show();
+                    // No message loop runs yet, so the callback calls DoEvents after each label
+                    // change to let the progress form repaint while this thread is busy.
+                    SystemHelper.InitUserData(client, delegate(string message, int percent)
+                    {
+                        lblProcess.Text = message + "  " + percent + "%";
+                        Application.DoEvents();
+                    });
+                }
             }
             catch (PIPSocketServerConnectionException ex)
             {
